Scanning several cartons of the same batch into a goods receipt PO gives one item list line per scan, so the operator must total the batch by hand. A repeated item and batch should raise the quantity on its existing line. Scans without a batch keep getting their own line.

Every successful scan currently ends in a fresh SubBusinessItemContainer with the next WMSLineNum, whatever the list already holds. With an empty list, two scans of item A100, batch B7, quantity 10 give lines 0 and 1, each with Qty 10 and DistNumber B7. With the new lines the second scan finds line 0 and sets its Qty to 20, and a later scan of batch B8 still opens line 1. The document code reads this same list as its lines, so the duplicates probably travel on into the receipt.

I match on ItemCode together with DistNumber, and only when the barcode carries a batch number. DistNumber also holds the serial when there is no batch, and a serial read twice is one piece scanned again, not two pieces, so adding quantities there would be wrong. Scans with neither value have nothing that says two cartons belong together, and their expiry dates may differ. Both cases keep today's behaviour of one line per scan.

For a match I reuse the line instead of returning early, so the expiry handling below still runs. If the first label had no expiry date and the second has one, the line gains it; if the second has none, the stored date stays. The consequence is that a date in a later scan replaces the one on the line, which seems right for a single batch. The fallback quantity of 1 applies to both paths, so a repeated label without a quantity adds 1. Adding to the list moves into the branch for new lines, otherwise a matched line would appear twice.

The addition starts from the Qty the line holds at that moment, so an amount the operator has corrected is respected. It still has to be checked that GetValue converts Qty to a double when the list comes back from a client. Tests should pin down the B7 and B8 sequence, the same batch text under two items, a repeated serial still giving two lines, and an expiry date arriving only with the second scan.

@@ -21,6 +21,7 @@
 
         /// Adds to the goods receipt PO's item list (WMSItemList) the item of the GS1 barcode in its header's U_GS1: the item whose
         /// bar code is the GTIN (AI 01/02), the quantity (AI 30/37, else 1), the batch (AI 10) or serial (AI 21) and the expiry date (AI 17).
+        /// A batch that the list already has for the item gets the quantity added to its line, and the expiry date if the barcode has one.
         /// An unknown item or a barcode without a GTIN is reported in the item's errors.
         public BusinessItem AddItemsToGRPO(BusinessItem item)
         {
@@ -47,18 +48,26 @@
             }
             var list = item.Childs.FirstOrDefault(c => string.Equals(c.Id, ItemListGroup, StringComparison.InvariantCultureIgnoreCase));
             if (list == null) item.Childs.Add(list = new SubBusinessItem { Id = ItemListGroup });
-            var line = new SubBusinessItemContainer();
-            line["WMSLineNum"] = list.Properties.Select(l => l.GetValue<int>("WMSLineNum")).DefaultIfEmpty(-1).Max() + 1;
-            line["ItemCode"] = itemCode;
-            line["ItemName"] = found.GetValue<string>("ItemName");
             double quantity = decoder.GetQuantity();
-            line["Qty"] = quantity > 0 ? quantity : 1.0;
-            line["DistNumber"] = decoder.GetValue(SupportedApplicationIdentifier.BatchNumber) ?? decoder.GetSerial() ?? "";
+            if (!(quantity > 0)) quantity = 1.0;
+            // Only a batch is summed up: a serial scanned twice is still one piece.
+            string batch = decoder.GetValue(SupportedApplicationIdentifier.BatchNumber);
+            var line = string.IsNullOrEmpty(batch) ? null : list.Properties.FirstOrDefault(l => l.GetValue<string>("ItemCode") == itemCode && l.GetValue<string>("DistNumber") == batch);
+            if (line == null)
+            {
+                line = new SubBusinessItemContainer();
+                line["WMSLineNum"] = list.Properties.Select(l => l.GetValue<int>("WMSLineNum")).DefaultIfEmpty(-1).Max() + 1;
+                line["ItemCode"] = itemCode;
+                line["ItemName"] = found.GetValue<string>("ItemName");
+                line["Qty"] = quantity;
+                line["DistNumber"] = batch ?? decoder.GetSerial() ?? "";
+                list.Properties.Add(line);
+            }
+            else line["Qty"] = line.GetValue<double>("Qty") + quantity;
             // A day of 00 is the month's last day.
             string expiry = decoder.GetValue(SupportedApplicationIdentifier.ExpirationDate);
             if (expiry != null && expiry.Length == 6 && DateTime.TryParseExact(expiry.Substring(0, 4) + "01", "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var month))
                 line["ExpDate"] = expiry.EndsWith("00") ? month.AddMonths(1).AddDays(-1) : month.AddDays(int.Parse(expiry.Substring(4), CultureInfo.InvariantCulture) - 1);
-            list.Properties.Add(line);
             return item;
         }
     }
